Views can bind to and edit the position and size of a rectangle view model, but not its right and bottom edges, so each view has to add them up itself. Center can be read, yet nothing announces it when the rectangle moves or is resized, and a bound view goes stale. Please offer the edges as bindable Right and Bottom. Editing one should resize the rectangle and leave its position alone. Right, Bottom and Center should be announced after any coordinate they depend on, including on SetModel, with the existing notifications kept in their present order.

The view model exists so that a view can bind to a Rect piece by piece. Today X, Y, Width and Height each store their value and raise a notification under their own name, and nothing else. That is enough for a view that only cares about those four numbers, but not for one that shows or drags an edge, because no property stands for the right or bottom side.

Center shows the second half of the gap. Its getter computes X plus half of Width and Y plus half of Height on every read, so the value is always right when asked for. Its comment also admits that it is not announced when the coordinates change. In a class whose job is binding, a readable property that never says it has changed is a trap: the view reads it once and then keeps showing the old point.

A concrete case: X is 10, Y is 0, Width is 20 and Height is 8, so Center reads (20, 4). Setting X to 50 today raises one notification, for X. Reading Center now gives (60, 4), but a bound marker has no reason to read it again and stays at (20, 4). With the new setters the same assignment raises X, then Right, then Center. A binding on Right picks up 70 and the marker moves to (60, 4).

I want the edges to be derived rather than stored. Extra fields for the right and bottom sides would need to be kept in step with the four that already exist, and every path that writes a coordinate could get that wrong. Computing Right as X plus Width and Bottom as Y plus Height matches how Center already works, and leaves the four coordinates as the only state.

Because the edges are computed, the announcement has to come from the setters of what they are computed from. X and Width feed Right and Center, while Y and Height feed Bottom and Center. So each of the four setters raises its own name first, as it does now, and then the two dependent names. I prefer that to announcing all three derived names from every setter, since a vertical move does not change the right edge and there is no point in making a view read it again.

Writing an edge needs a decision, because a new right edge could either shift the rectangle or stretch it. Shifting is already available through X, whose setter leaves Width alone, and the stat page code relies on that kind of behaviour when it adds a drag delta to Y. Stretching is what someone means when they drag a single edge. So Right keeps X and writes Width, and Bottom keeps Y and writes Height. With X at 10 and Width at 20, setting Right to 45 gives a Width of 35 and a horizontal centre of 27.5.

The edge setters should go through the Width and Height properties, not the fields behind them. The size setter then does all the announcing: writing Right raises Width, Right and Center from one place, and a view showing the width follows along. There is no loop in this, because the Width setter only raises the name Right and never assigns it.

Dragging an edge past the opposite side is the awkward input. Setting Right to 5 while X is 10 yields a Width of -5. I considered clamping it at zero, but the Width setter stores whatever it is given, and an edge that quietly disagreed with it would be harder to reason about. A negative size stays in the property and fails when a Rect is built from it, since the Rect constructor throws ArgumentException for negative sizes. The cell content view model already clamps its own resize sums with Math.Max, so limiting a drag in the calling code fits the program. The comments on the new setters should state this plainly.

Height can also be NaN: the stat page item assigns it deliberately and tests for it later. In that state Bottom reads NaN, just as the vertical part of Center already does, and that is honest, because no bottom edge is known. Writing Bottom then produces a real Height, for instance 40 when Y is 10 and Bottom is set to 50, which seems the natural result of dragging that edge. This is also why I leave Center read-only. Moving the rectangle through it would subtract half of an unknown height and turn Y into NaN too.

SetModel assigns X, Y, Width and Height in turn, so it inherits the new announcements and goes from four notifications to twelve. The four existing names keep their relative order. Along the way the derived values can be half updated: after X is stored, Right combines the new X with the old Width. The later Width assignment announces Right again, and the Height assignment announces Center last, so every bound value ends up correct. Batching the derived names at the end would need separate code for writing the fields, which I don't think is worth it for a few cheap reads.

The risk for existing code lies in listeners, not readers. A handler that checks the property name ignores the two new names, but one that reacts to any change on the bounds will now run more often. I expect that to be harmless, though such subscriptions still have to be checked. Three comments also need attention: the file header, the count of four in SetModel and the remark that Center is not announced, the last two of which would otherwise become false.

A test should record the raised names. Setting X should give X, Right, Center, and setting Height should give Height, Bottom, Center. Writing Right should leave X untouched, change Width by the difference and raise Width, Right and Center. One SetModel call should end with Right, Bottom and Center matching the new Rect, with the original four names still in their order among the twelve. A NaN Height followed by a write to Bottom deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WPF Rect as four notifying properties so views can bind to each coordinate and edit
- * it. SetModel splits the Rect into X, Y, Width and Height, and GetModel builds a new Rect from
- * them.
+ * it. The right and bottom edges can be bound and edited as well; they and the center are derived
+ * from the four coordinates and are announced whenever one they depend on is set. SetModel splits
+ * the Rect into X, Y, Width and Height, and GetModel builds a new Rect from them.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -28,8 +29,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(Rect model)
         {
-            // Each assignment raises its own change notification, so one SetModel call produces
-            // four notifications in this order.
+            // Each assignment raises its own change notification and then those of the derived
+            // properties: Right and Center after X and Width, Bottom and Center after Y and Height.
+            // One SetModel call therefore produces twelve notifications. The derived values can mix
+            // old and new coordinates until the last assignment, and each is announced again once
+            // its final value is in place.
             X = model.X;
             Y = model.Y;
             Width = model.Width;
@@ -56,6 +60,8 @@
             {
                 _x = value;
                 RaisePropertyChanged(nameof(X));
+                RaisePropertyChanged(nameof(Right));
+                RaisePropertyChanged(nameof(Center));
             }
         }
 
@@ -68,6 +74,8 @@
             {
                 _y = value;
                 RaisePropertyChanged(nameof(Y));
+                RaisePropertyChanged(nameof(Bottom));
+                RaisePropertyChanged(nameof(Center));
             }
         }
 
@@ -80,6 +88,8 @@
             {
                 _width = value;
                 RaisePropertyChanged(nameof(Width));
+                RaisePropertyChanged(nameof(Right));
+                RaisePropertyChanged(nameof(Center));
             }
         }
 
@@ -92,14 +102,49 @@
             {
                 _height = value;
                 RaisePropertyChanged(nameof(Height));
+                RaisePropertyChanged(nameof(Bottom));
+                RaisePropertyChanged(nameof(Center));
+            }
+        }
+
+        public double Right
+        {
+            // Right edge of the rectangle; for example, X 10 and Width 20 give 30. It is recomputed
+            // on each read and announced by the setters of X and Width.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return X + Width; }
+            // Moves this edge only: X stays and Width takes the difference. As with Width itself,
+            // nothing is clamped, so a value left of X stores a negative Width.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The Width setter raises the notifications for Width, Right and Center.
+                Width = value - X;
+            }
+        }
+
+        public double Bottom
+        {
+            // Bottom edge of the rectangle; for example, Y 0 and Height 8 give 8. It is recomputed
+            // on each read and announced by the setters of Y and Height. While Height is NaN, the
+            // bottom edge is NaN too.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Y + Height; }
+            // Moves this edge only: Y stays and Height takes the difference, which also replaces a
+            // NaN Height with a real one. A value above Y stores a negative Height.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The Height setter raises the notifications for Height, Bottom and Center.
+                Height = value - Y;
             }
         }
 
         public Point Center
         {
             // Midpoint of the rectangle; for example, X 10, Width 20, Y 0 and Height 8 give (20,
-            // 4). It is recomputed on each read and is not announced when X, Y, Width or Height
-            // change.
+            // 4). It is recomputed on each read and announced by the setters of X, Y, Width and
+            // Height.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return new Point(X + Width / 2, Y + Height / 2); }
         }
